A station's ports keep their parent link and sequential index correct only when ports are added or removed one at a time. Replacing a port by position leaves the new port without a parent or index, and the old port still points at the station. Moving a port leaves the indexes in their old order. Clearing the collection leaves every removed port pointing at the station. Replacing, reordering and clearing ports should keep each port's parent and index as consistent as adding and removing already do. That way a station's port list can be edited in place.

Station subscribes to its own Ports collection in the JSON constructor. Ports_CollectionChanged then maintains two things on each Port: Parent, which points back at the owning station, and Idx, a sequential number. For an Add it sets Parent to this and hands out Idx from the running counter portIdx. For a Remove it clears Parent on the old items and renumbers every remaining port 0..n-1 in collection order. For a Reset it only sets portIdx back to 0. The handler has no branch for Replace or Move, so those two actions do nothing.

ObservableCollection raises all five actions in ordinary use. Assigning through the indexer, as in Ports[1] = d, raises Replace. Ports.Move(0, 2) raises Move. Ports.Clear() raises Reset. Take ports A, B and C with Idx 0, 1 and 2. After Ports[1] = D, today D has no Parent and whatever Idx it was built with. B is out of the collection but still has Parent set to the station. After Ports.Move(0, 2) the order is B, C, A but the indexes read 1, 2, 0. That contradicts the rule the Remove branch follows, which keeps indexes in collection order.

Clear is the worst of the three. A Reset carries no OldItems, so the handler has no way to know which ports left. Every cleared port keeps Parent pointing at the station. Port's Gid is built from Parent?.Ports.IndexOf(this), so a cleared port would probably produce an id from an index of -1 instead of having no parent at all. Project code also probably checks parents when it resolves activities, and a stale parent there is misleading.

I want all five actions to leave every port that is in the collection with Parent set to this station and a meaningful Idx. Every port that has left should have a null Parent. The numbering rules that already exist stay as they are. Add still takes the next counter value, and Remove still renumbers in collection order.

For Replace, the replacement port takes the Idx of the port it replaces. I could renumber the whole collection, as Remove does, but that would also rewrite the indexes of ports that were not touched. That can happen, because Add hands out counter values rather than positions, so Idx and position may differ after inserts. Taking over the old Idx keeps the change local. It also matches what replacing means, one port standing in for another in the same slot. The old port is detached and the new one attached. In the example above, B ends with a null Parent and D ends with the station as Parent and Idx 1. portIdx stays as it was, since the count does not change.

For Move the parents are already right. Only the order changes, so the natural rule is the Remove rule: renumber in collection order. After Move(0, 2) the ports B, C, A read 0, 1, 2. Here renumbering is the intent, because the caller is explicitly reordering.

Reset is where the handler needs extra state. Since the event says nothing about what left, the station has to remember which ports it attached. I keep a private List<Port> of attached ports. Attaching adds to it if the port is not already there, and detaching removes it. On Reset I walk a snapshot of that list with ToArray, because detaching changes the list. Any port no longer in Ports is detached. Then I renumber whatever remains. For Clear nothing remains, so portIdx ends at 0 exactly as today, and the existing behaviour of the counter is preserved. If a subclass or some other source ever raises Reset with items still present, those items get consistent numbers too.

To avoid repeating the same bookkeeping in four branches, I put it into three small private helpers. AttachPort sets Parent and records the port. DetachPort clears Parent and forgets the port. RenumberPorts is the loop the Remove branch already has: set portIdx to 0, then number each port in Ports. The Remove branch uses both DetachPort and RenumberPorts, and its results change only for a port that another station has since taken, which now keeps that parent; otherwise the same parents are cleared, with the same 0..n-1 numbering and the same final counter. The Add branch calls AttachPort instead of setting Parent directly and still takes Idx from portIdx++. The helpers are private, so nothing outside the class gains a new member. The list needs System.Collections.Generic, which becomes a new import. List<T>.ToArray and Collection<T>.Contains both come from the base library without LINQ.

A few edge cases come up. Assigning a port to its own slot raises Replace with the same object as old and new item. Because the replacement detaches before it attaches, the port ends up attached, with its own Idx carried over. The ordering inside the Replace loop matters for exactly this case. If the same Port instance sits in the collection twice, Remove already clears its Parent today even though one copy remains. I leave that as it is, since changing Remove's results is outside this task. Ports loaded from JSON come through Add events on the collection the constructor subscribed to, so they land in the attached list. A later Clear detaches them properly. A port attached to one station and then added to another gets its Parent overwritten, as today. The first station's list still holds it, so a later Reset on the first station checks Ports.Contains, finds the port absent and sets its Parent to null. That would wrongly detach it from its new owner. To avoid that, DetachPort only clears Parent when Parent is still this station, and it always forgets the port locally.

Nothing callers rely on changes shape. Ports keeps its type and its internal setter, and Gid, Parent and the serialized members are untouched. Sample code that calls S1.Ports.Add(port) gets the same Parent and Idx as before. Project code that iterates station.Ports or looks ports up by name sees the same collection. The stored JSON format is unaffected, since the new list is private and not a property.

I also want the documentation to say this. The handler's summary currently says only that it sets portidx sequentially. It should say the handler keeps parents and indexes in step for every action. The Ports property gets a remarks line so users know that in-place replacement, reordering and clearing are supported. The Remove branch's example comment stays accurate. The Reset comment, which says only the counter restarts, becomes false and has to be rewritten.

A test should pin down each action. After Ports[1] = D on A, B, C, the test should check that D.Parent is the station and D.Idx is 1, and that B.Parent is null. After Move(0, 2) it should check that the indexes read 0, 1, 2 in the new order. After Clear it should check that every former port has a null Parent and that a subsequent Add starts at Idx 0. It should also check that a port moved to a second station keeps its new Parent when the first station is cleared. The existing Remove expectation, that removing the middle of three leaves indexes 0 and 1, should continue to hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -100,6 +101,9 @@
     /// <summary>
     /// 取付口群を取得する
     /// </summary>
+    /// <remarks>
+    /// 追加・削除・置換・移動・クリアのいずれでも、各取付口の親と Idx はこのコレクションに合わせて保たれる
+    /// </remarks>
     [JsonProperty]
     public ObservableCollection<Port> Ports { get; internal set; } = new ObservableCollection<Port>();
 
@@ -135,7 +139,12 @@
     private int portIdx = 0;
 
     /// <summary>
-    /// portidxを連番で設定
+    /// 親として設定済みの取付口 (Reset 時に外れた取付口を見つけるために使う)
+    /// </summary>
+    private readonly List<Port> attachedPorts = new List<Port>();
+
+    /// <summary>
+    /// 取付口の追加・削除・置換・移動・リセットに合わせて親と portidx を設定
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -145,7 +154,7 @@
       {
         foreach (Port port in e.NewItems)
         {
-          port.Parent = this;
+          AttachPort(port);
           // Indexes are handed out in the order ports are added.
           port.Idx = portIdx++;
         }
@@ -154,19 +163,75 @@
       {
         foreach (Port port in e.OldItems)
         {
-          port.Parent = null;
+          DetachPort(port);
         }
         // After a removal, indexes are renumbered 0..n-1 in collection order. For example,
         // removing the port at 1 from 0, 1, 2 leaves 0, 1.
-        portIdx = 0;
-        foreach (var port in Ports)
-          port.Idx = portIdx++;
+        RenumberPorts();
+      }
+      if (e.Action == NotifyCollectionChangedAction.Replace)
+      {
+        // A replacement takes over the index of the port it replaces, so the other ports keep
+        // theirs. Detaching before attaching keeps a port that replaces itself attached.
+        for (var i = 0; i < e.NewItems.Count; i++)
+        {
+          var oldPort = (Port)e.OldItems[i];
+          var newPort = (Port)e.NewItems[i];
+          var idx = oldPort.Idx;
+          DetachPort(oldPort);
+          AttachPort(newPort);
+          newPort.Idx = idx;
+        }
+      }
+      if (e.Action == NotifyCollectionChangedAction.Move)
+      {
+        // A move keeps every parent; indexes follow the new collection order.
+        RenumberPorts();
       }
       if (e.Action == NotifyCollectionChangedAction.Reset)
       {
-        // A reset carries no old items, so only the counter restarts.
-        portIdx = 0;
-      }
+        // A reset carries no old items, so ports that left are found among the attached ones.
+        // After a clear nothing remains and the counter restarts at 0.
+        foreach (var port in attachedPorts.ToArray())
+        {
+          if (!Ports.Contains(port))
+            DetachPort(port);
+        }
+        RenumberPorts();
+      }
+    }
+
+    /// <summary>
+    /// 取付口の親をこの材料処理に設定し、設定済みとして記録する
+    /// </summary>
+    /// <param name="port"></param>
+    private void AttachPort(Port port)
+    {
+      port.Parent = this;
+      if (!attachedPorts.Contains(port))
+        attachedPorts.Add(port);
+    }
+
+    /// <summary>
+    /// 取付口の親を外し、設定済みの記録から除く
+    /// </summary>
+    /// <param name="port"></param>
+    private void DetachPort(Port port)
+    {
+      // A port that has since been added to another station keeps that parent.
+      if (port.Parent == this)
+        port.Parent = null;
+      attachedPorts.Remove(port);
+    }
+
+    /// <summary>
+    /// portidxをコレクション順に 0 から振り直す
+    /// </summary>
+    private void RenumberPorts()
+    {
+      portIdx = 0;
+      foreach (var port in Ports)
+        port.Idx = portIdx++;
     }
   }
 }
